Company lookup by name only tidies one typographic character, the right curly apostrophe. Phone keyboards and pasted text also produce the left curly quote, other apostrophe look-alikes, curly double quotes, no-break spaces, doubled spaces and a trailing space, and all of those go to the login service as typed, so a correctly named company can fail to be found. Please have the lookup send a plain form of the name: straight quotes, single ordinary spaces, nothing at either end. A name made only of whitespace should be treated like an empty one. Other characters, dashes included, must stay as typed.

GetPoliciesWithCompanyName already accepts that what a person types is not always what should be sent. It looks for the right curly single quote, swaps it for a straight apostrophe, and then puts the name into request.CorporateName. That is the whole cleanup. Everything else in the string travels unchanged, although the same keyboards and documents that produce this one character produce several others of the same sort.

Two inputs show the gap. For “Baker’s  Choice” typed with its curly double quotes, two spaces in the middle and one space at the end, the present code fixes the apostrophe and sends the curly double quotes, both inner spaces and the trailing space. For Baker‘s Choice, where the keyboard has picked the left quote instead of the right one, the Contains check finds nothing and the name goes out untouched. Whether the service tolerates such variants is something I can't tell from this code, but the existing replacement strongly suggests that it compares against plain punctuation.

I want one cleanup step that runs before anything else is decided. It maps a small set of quote characters to their straight forms, treats every whitespace character as a separator, writes one ordinary space between words and writes none at the ends. With that, the first example is sent as "Baker's Choice" with straight double quotes and single spacing, and the second as Baker's Choice. A name that is already plain, such as Baker's Choice with a straight apostrophe, comes out identical, so lookups that work today with ordinary names send the same text as before.

The obvious alternative is to add further Contains and Replace pairs beside the present one. That would cover the quotes, but each character needs its own block, and runs of spaces don't fit a one-for-one replacement at all. A lookup table for the characters plus a single pass over the string keeps the list easy to read and extend, and StringBuilder is already used in this method. I write the table keys as escapes because several of these characters are nearly indistinguishable in an editor.

The set has to stay conservative, because the result is a search key and not display text. Left, right and reversed single quotes, the modifier letter apostrophe and the prime all stand in for an apostrophe in practice, and the three curly double quotes stand in for the straight one. I leave dashes alone: an en dash and a hyphen may both be deliberate in a registered name, and nothing here says which one the service holds. Accented letters and letter case stay too, for the same reason.

For whitespace I rely on char.IsWhiteSpace, which covers tabs, line breaks and the no-break spaces that come with pasted text. A space is only remembered when something has already been written, and it is only written once another visible character follows. That takes care of both ends and of inner runs without a separate Trim or a regular expression.

Cleaning first has one consequence that a caller can notice. Today the check is string.IsNullOrEmpty on the raw argument, so a name of three spaces passes it and is sent to the service. After the cleanup such a name is empty, and testing the cleaned value means the method returns null without a request, exactly as it does for null or an empty string. That seems right, since there is no company name to search for, and null is already one of the results the class describes. The cleanup step itself has to accept null, because it now runs ahead of that check.

Nothing about the public shape needs to move. The class is registered in the container as the implementation of ICompanySelectionService, so I keep the method signature and the constructor as they are, and the new step is a private static helper. The endpoint address and the CorporateName field on the request are the same; only the text placed in that field differs. The comments need care as well: the summary at the top should say what the cleanup covers, and the remark above the final return has to include whitespace-only names.

A test should pin down the value that reaches CorporateName: each mapped quote on its own, the mixed example above, a no-break space between two words, leading and trailing spaces, and a plain name that comes through unchanged. It should also check that a name with an en dash keeps it, and that null, an empty string and a whitespace-only string all return null with no request made. Since the helper is private and the request goes through the static Rest entry point, those checks probably need a stubbed HTTP layer.

@@ -1,6 +1,8 @@
 /*
  * Looks up the brand login entries for a company by posting its corporate name to the federated
- * company login service's list endpoint. It first cleans up the name, then builds a request whose
+ * company login service's list endpoint. It first cleans up the name (typographic quotes become
+ * straight ones, whitespace at the ends is dropped and inner runs shrink to one space) and stops
+ * there if nothing is left. Otherwise it builds a request whose
  * selection key depends on the configured environment, and sends it without authorization. The
  * success and failure callbacks overwrite a local list, so the caller gets the service's list, an
  * empty list or null.
@@ -22,25 +24,35 @@
     {
         IPlatformSettings _platformSettings;
         Bratero.CustomerAuditApplication.Enum.MarketTypeEnum marketType;
+
+        // Quote characters that keyboards and pasted text put in place of the plain ones. Dashes
+        // are left out on purpose, because they can be a deliberate part of a corporate name.
+        private static readonly Dictionary<char, char> TypographicQuotes = new Dictionary<char, char>
+        {
+            { '\u2018', '\'' }, // left single quote
+            { '\u2019', '\'' }, // right single quote
+            { '\u201B', '\'' }, // reversed single quote
+            { '\u02BC', '\'' }, // modifier letter apostrophe
+            { '\u2032', '\'' }, // prime
+            { '\u201C', '"' },  // left double quote
+            { '\u201D', '"' },  // right double quote
+            { '\u201F', '"' }   // reversed double quote
+        };
+
         public CompanySelectionService(IPlatformSettings platformSettings)
         {
             _platformSettings = platformSettings;
         }
         public async Task<List<CompanyBrandLoginModel>> GetPoliciesWithCompanyName(string companyName)
         {
-            if (!string.IsNullOrEmpty(companyName))
+            string corporateName = NormalizeCorporateName(companyName);
+            if (!string.IsNullOrEmpty(corporateName))
             {
                 List<CompanyBrandLoginModel> companyBrandLoginModel;
                 companyBrandLoginModel = new List<CompanyBrandLoginModel>();
                 StringBuilder address = new StringBuilder(ServiceConfig.GetFederatedCompanyLoginUrls + "/GetList");
-                // A curly right single quote becomes a straight apostrophe before sending, so
-                // "O’Neil" is sent as "O'Neil".
-                if (companyName.Contains(@"’"))
-                {
-                    companyName = companyName.Replace(@"’", @"'");
-                }
                 var request = new CompanyBrandLoginReqModel();
-                request.CorporateName = companyName;
+                request.CorporateName = corporateName;
                 // The comparison is exact and case-sensitive, so any value other than "PROD",
                 // including "prod", selects the non-production key.
                 if (ServiceConfig.Environment == "PROD")
@@ -79,8 +91,36 @@
                 }
                 return companyBrandLoginModel;
             }
-            // A null or empty name returns null without any network call.
+            // A null, empty or whitespace-only name returns null without any network call.
             return null;
+        }
+
+        // Gives the plain form of a typed name: "Baker’s  Choice " becomes "Baker's Choice".
+        private static string NormalizeCorporateName(string companyName)
+        {
+            if (string.IsNullOrEmpty(companyName))
+            {
+                return string.Empty;
+            }
+            var cleaned = new StringBuilder(companyName.Length);
+            bool pendingSpace = false;
+            foreach (char character in companyName)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Written only if another visible character follows.
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                char plainQuote;
+                cleaned.Append(TypographicQuotes.TryGetValue(character, out plainQuote) ? plainQuote : character);
+            }
+            return cleaned.ToString();
         }
     
     }
